Setting a play item's duration repeats the store-then-sync-rate steps that belong to changing its out point, and the rule for pushing the frame rate into a timecode is written twice. Each rule should exist once so they cannot drift apart, with no change in behaviour.

The Duration setter computes the new out point, writes it straight to the outTime field and then calls updateFieldRate itself. That is an out-point change spelled out by hand. updateFieldRate in turn carries the same guarded assignment twice, once for inTime and once for outTime, differing only in the field. Nothing is wrong in the results today, but a later change to how an out point is stored, or to how a timecode receives the rate, would have to be repeated in each copy.

I let the Duration setter assign through the OutTime property. Its setter should store the value and push the rate into both timecodes; that equivalence is what the change rests on, so it has to be checked first. For the rate, I move the null check and the assignment into one small private method taking a timecode, and updateFieldRate calls it for each field. Looping over a temporary array would also remove the repetition, but it would allocate on every push for just two values. updateFieldRate keeps its name and protected access, since a derived class may call it.

With an in point of 00:01:00:00 and a duration of 00:00:30:00, the present lines store 00:01:30:00 as the out point and then set fieldRate on both objects. The new lines compute the same sum and hand it to OutTime, giving the same out point and rates. If inTime is null when updateFieldRate runs, today it is skipped and outTime still receives the rate; afterwards the first call does nothing and the second sets outTime as before.

The sum is still evaluated before anything is assigned, so a failure in the addition leaves the old out point in place. A test should pin down that setting Duration leaves the in point's value alone, moves the out point by the given length, and leaves both timecodes at the item's FPS. A second case with one timecode null should confirm that the other still gets the rate.

@@ -68,8 +68,8 @@
 			set
 			{
 				// The in point stays fixed, so a new duration is reached by moving the out point.
-				outTime = inTime + value;
-				updateFieldRate();
+				// The OutTime setter stores it and pushes fieldRate into both timecodes.
+				OutTime = inTime + value;
 			}
 		}
 		public override string ToString() => Name ?? string.Empty;
@@ -132,9 +132,14 @@
 		#region Non-public members
 		protected void updateFieldRate()
 		{
+			applyFieldRate(inTime);
+			applyFieldRate(outTime);
+		}
+
+		private void applyFieldRate(TimeCode timeCode)
+		{
 			// A null timecode is skipped.
-			if (inTime != null) inTime.FPS = fieldRate;
-			if (outTime != null) outTime.FPS = fieldRate;
+			if (timeCode != null) timeCode.FPS = fieldRate;
 		}
 
 		#endregion
